marshal_context is meant to own unmanaged string copies for the length of a native call, but it offers no way to make one. A caller has to build the holder, pass a pointer slot and register it on the cleanup list by hand, and narrow strings have no such holder. Let a context produce wide and narrow native strings directly and own them, and let one context release its strings and be reused between calls. Cleanup should also release every entry when one fails, still surface the first failure, and never release an entry twice.

marshal_context carries a list called _clean_up_list and a CleanUp method that walks it, and its constructor is empty. Nothing in the class puts an entry on that list. The context therefore knows how to let go of things but has no operation that acquires them, which is odd for a type whose name promises marshalling.

The acquiring half sits in MarshaledUnicodeString. Its constructor takes a char** slot and a string, copies the string with Marshal.StringToHGlobalUni, and writes the address into the slot. To use it with a context, a caller declares a local pointer, constructs the holder with the address of that local, and appends the holder to the list. If the last step is forgotten the pointer works and the memory is simply never released by the context, so the mistake stays quiet.

There is also a gap on the narrow side. MarshaledUnicodeString only produces UTF-16, so a native function that takes sbyte* has no matching holder for a managed string. Any feature that makes the context hand out strings ought to cover both widths, otherwise narrow callers go back to pairing allocation and release themselves.

I want the context to return the pointer itself. MarshalWide takes a string and returns a char*, MarshalNarrow takes a string and returns an sbyte*, and in both cases the context owns the block. For "abc" the wide call yields four chars, the three letters and a terminator, which is 8 bytes, and the narrow call yields 4 bytes on an ordinary Western code page. Today the wide case needs a local slot, a holder and an append, and the narrow case cannot be expressed at all. A null string keeps its present meaning, since both Marshal functions return a zero pointer for null, so the result is a null pointer.

The order of work inside those methods matters. If I create the holder first and append it second, the append has to allocate a list node, and a failure there strands an unmanaged block that no list knows about. So I reserve the node first with a null value and then store the holder in it. Assigning a node's value does not allocate, so an existing copy is always owned. If the string conversion throws instead, a null entry remains, and cleanup skips it because null is not an IDisposable.

For the narrow holder I could copy MarshaledUnicodeString whole, but the release half would be identical, because both Marshal functions allocate from the same global heap and both blocks go back through the same call. It is cleaner to move the _ip field and the release members into a common base, MarshaledStringBase, and leave each derived class with only its constructor. MarshaledUnicodeString keeps its name, its constructor signature and its place under context_node_base and IDisposable, so existing construction keeps working. The one visibility change is that _ip becomes protected so that the constructors can set it.

A different route is to have the context remember raw IntPtr values and free them directly, without holders. I decide against it because the list already holds objects and disposes whichever of them implement IDisposable, and other code in the program probably appends its own holders to it. Keeping one list with one protocol means directly registered entries and strings made by the context are released together, in the order in which they arrive.

CleanUp needs attention once the context is the real owner. At present it enumerates the list and calls Dispose on each entry with nothing around the call. Take three entries where the second one throws: the first is disposed, the exception leaves the loop, and the third is never reached. The list also still holds all three, because the walk never takes anything off it.

With the new loop the same three entries behave differently. Each one is taken off the front before its Dispose runs, the second one's exception is captured, the third is disposed as usual, and then the captured exception is thrown. The caller sees the same exception as today, but nothing is left behind. I use ExceptionDispatchInfo so that the original stack trace survives; it sits in System.Runtime.ExceptionServices, next to the corrupted-state attribute that the interop classes already apply.

If two entries fail, only the first exception is reported. I consider an AggregateException, but that would change the type that a caller catches today for a single failure, and the first failure is the one that already escapes. Dropping the later ones is a small loss, and I say so in the comment on CleanUp so that it is a documented choice.

Emptying the list is what makes reuse possible. Reset runs the same cleanup and leaves the context ready for the next native call, which suits a loop that marshals a few strings per iteration and should not hold all of them until the end. It has one visible side effect that I want on purpose: a second Dispose finds an empty list and does nothing, whereas now it walks the same entries and disposes each of them again. Code that reads _clean_up_list after disposal would find it empty, and that should be checked, though I think such code is unlikely.

Some limits stay with the caller. A pointer from the context is valid only until Reset or Dispose, so native code that stores it for later needs its own copy. Strings with embedded null characters are copied in full, but a native reader that stops at the terminator sees only the first part. MarshalNarrow goes through the system ANSI conversion, so characters outside that code page do not survive. I put the lifetime and the code page rule in the comments, where they are needed at the point of use.

The overview at the top of the file also needs a touch, because it describes the interop classes only as holders of unmanaged copies. It should now say that the context makes those copies itself. The new class names live in msclr.interop, and it is worth checking that no other file in the same assembly declares either of them there. I leave the boolean Dispose on the context alone, since it still runs cleanup only for an explicit dispose.

Tests should pin down the behaviour at the context level. Marshalling "abc" both ways and reading it back through Marshal should return "abc", and null should return a null pointer. A list of three recording entries with a throwing middle one should show three Dispose calls in insertion order, the middle entry's exception at the caller, and an empty list. Reset followed by another marshal call should give a readable string, and a Dispose after that, called twice, should reach each entry only once. An entry that is not disposable should still be passed over without complaint.

@@ -4,8 +4,9 @@
  * blocks. Loading runs through InitializeModule, which counts the module in InitializationCount.
  * If loading fails, it reverses that count and throws ModuleLoadException with the message last
  * stored in a GCHandle slot. Process exit reaches OnProcessExit, which uses ExitRequested so the
- * exit callback runs once. The msclr.interop classes hold unmanaged string copies until disposed,
- * and the ALVEZO classes are plain holders for server connection, server file and archive level
+ * exit callback runs once. The msclr.interop classes hold unmanaged string copies until disposed;
+ * marshal_context makes wide and narrow copies on request and frees everything it owns together.
+ * The ALVEZO classes are plain holders for server connection, server file and archive level
  * settings.
  */
 using System;
@@ -846,6 +847,11 @@
 	{
 		public static bool _Needs_Context = true;
 	}
+	/// <summary>
+	/// Makes unmanaged copies of managed strings and owns them. Every pointer it returns stays valid
+	/// until Reset or Dispose is called, so one context can cover all strings of a native call.
+	/// Entries added to _clean_up_list directly are released together with them.
+	/// </summary>
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
@@ -853,23 +859,68 @@
 		{
 		}
 		/// <summary>
-		/// Walks the list in insertion order and disposes each entry that implements IDisposable.
-		/// Other entries are skipped, and an empty list does nothing.
+		/// Returns a null-terminated UTF-16 copy of the string, owned by this context. A null
+		/// string gives a null pointer.
+		/// </summary>
+		public unsafe char* MarshalWide(string _from_object)
+		{
+			char* result = null;
+			LinkedListNode<object> slot = this.ReserveSlot();
+			slot.Value = new MarshaledUnicodeString(&result, _from_object);
+			return result;
+		}
+		/// <summary>
+		/// Narrow counterpart of MarshalWide. The copy uses the system ANSI code page, so characters
+		/// outside that page are not preserved.
+		/// </summary>
+		public unsafe sbyte* MarshalNarrow(string _from_object)
+		{
+			sbyte* result = null;
+			LinkedListNode<object> slot = this.ReserveSlot();
+			slot.Value = new MarshaledNarrowString(&result, _from_object);
+			return result;
+		}
+		/// <summary>
+		/// Adds an empty entry for a holder that is about to be created. The list node is allocated
+		/// before the unmanaged copy, so a copy that exists can always be stored. An entry left
+		/// empty by a failed conversion is skipped by CleanUp.
+		/// </summary>
+		private LinkedListNode<object> ReserveSlot()
+		{
+			return this._clean_up_list.AddLast((object)null);
+		}
+		/// <summary>
+		/// Empties the list in insertion order and disposes each entry that implements IDisposable.
+		/// Other entries are dropped, and an empty list does nothing. A failing entry does not stop
+		/// the rest from being released; the first failure is rethrown at the end and later ones are
+		/// discarded.
 		/// </summary>
 		private void CleanUp()
 		{
-			LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
+			ExceptionDispatchInfo firstFailure = null;
+			while (this._clean_up_list.First != null)
+			{
+				// The entry leaves the list before it is disposed, so it is never disposed twice.
+				IDisposable disposable = this._clean_up_list.First.Value as IDisposable;
+				this._clean_up_list.RemoveFirst();
+				if (disposable != null)
 				{
-					IDisposable disposable = enumerator.Current as IDisposable;
-					if (disposable != null)
+					try
 					{
 						disposable.Dispose();
 					}
+					catch (Exception exception)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(exception);
+						}
+					}
 				}
-				while (enumerator.MoveNext());
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 		/// <summary>
@@ -889,6 +940,14 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Releases everything the context owns and leaves it ready for the next native call. All
+		/// pointers returned before this call become invalid.
+		/// </summary>
+		public void Reset()
+		{
+			this.CleanUp();
+		}
 		public class EmptyContextTag
 		{
 		}
@@ -930,9 +989,8 @@
 			Module1.DeleteCharArray(this._ptr);
 		}
 	}
-	internal class MarshaledUnicodeString : context_node_base, IDisposable
-	{
-		private IntPtr _ip;
+	internal class MarshaledUnicodeString : MarshaledStringBase
+	{
 		/// <summary>
 		/// Copies the string into unmanaged memory as null-terminated UTF-16 and writes its address
 		/// into the caller's slot. That pointer stays valid only until this object is disposed. A
@@ -944,6 +1002,27 @@
 			this._ip = intPtr;
 			*_to_object = (char*)this._ip.ToPointer();
 		}
+	}
+	internal class MarshaledNarrowString : MarshaledStringBase
+	{
+		/// <summary>
+		/// Same contract as MarshaledUnicodeString, but the copy is null-terminated text in the
+		/// system ANSI code page.
+		/// </summary>
+		public unsafe MarshaledNarrowString(sbyte** _to_object, string _from_object)
+		{
+			IntPtr intPtr = Marshal.StringToHGlobalAnsi(_from_object);
+			this._ip = intPtr;
+			*_to_object = (sbyte*)this._ip.ToPointer();
+		}
+	}
+	/// <summary>
+	/// Owns one string copy allocated with a Marshal.StringToHGlobal method. Derived classes do the
+	/// conversion and store the block in _ip; releasing it is the same for every encoding.
+	/// </summary>
+	internal abstract class MarshaledStringBase : context_node_base, IDisposable
+	{
+		protected IntPtr _ip;
 		private void Release()
 		{
 			this.FreeString();
